The 查看数量 menu item on the goods list shows one bare number: the listed quantity plus draft quantities, already added together. Nobody can tell how much of it is drafts, or whether the drafts cover one warehouse or all of them. When several goods are selected, only one is counted and the rest are silently ignored.

The message should show the total, the listed quantity, the draft quantity and the warehouse scope of the drafts. With several rows selected it should cover all of them, with overall sums and a per-row breakdown in grid order. A very long selection must not produce an endless message.

The 查看数量 handler takes the 总数量 cell of a goods row, asks Get_草稿数量 for the draft quantity of the same 商品ID, adds the two and passes the sum to MessageBox.Show. Both parts exist as separate values for a moment, in ld_合计 and ld_数量, and then the sum overwrites the first one. The information the user is missing is therefore already fetched, and the need is mostly to stop throwing it away before the message is built.

The second gap is the selection. The handler returns when SelectedRows.Count is below one, and otherwise reads SelectedRows[0] and nothing else. If three rows are highlighted, the number describes one of them and the message does not say which. Whether dgv_Goods allows several selected rows depends on its MultiSelect setting, which I still have to check. If it does not, the breakdown is useful by itself and the multi-row path simply never has more than one row.

The third gap is scope. When _oLib is set and _rule.int_仓库ID is not zero, the two filter fragments restrict the draft count to one warehouse; otherwise the drafts of every store are counted. The same goods can thus give two different numbers depending on how the dialog is opened, and the message gives no hint of it. I set a scope text right beside the fragments, so the label and the filter are decided by the same condition and cannot drift apart.

I label that scope as belonging to the drafts only, 草稿范围. The fragments go to Get_草稿数量 and have no effect on the 总数量 cell, which is read as the grid presents it. Calling the whole result "warehouse 3" would claim something about the listed quantity that this handler does not establish. For the same reason I call the first part 列表数量, the listed quantity, and not stock.

Take one selected row with 商品ID 1001, a 总数量 of 10 and drafts of 2.5, with no warehouse filter. At present the message is just 12.5. With the new code it has four lines: 合计：12.5, 列表数量：10, 草稿数量：2.5 and 草稿范围：全部仓库. The total stays on the first line, so someone who only wants the old number still finds it at once.

Now take two selected rows, the first grid row as above and the third with 商品ID 1002, a 总数量 of 4 and no drafts. At present the user sees either 12.5 or 4, depending on which row happens to be SelectedRows[0]. With the new code the message opens with 已选商品：2 行, then a total of 16.5, a listed quantity of 14 and a draft quantity of 2.5, then the scope. After a blank line come two detail lines, one giving 10, 2.5 and 12.5, the other 4, 0 and 4.

The order of those detail lines needs care. SelectedRows follows the way rows are selected and not their position in the grid, so walking it directly can list goods in an order that looks random. I copy the rows into a list and sort it by Index. Each detail line also carries the row number, counted from one, because a 商品ID alone may be hard to match to a line on screen. I would like to show a goods name as well, but I only rely on the two columns the handler already reads; asking the grid for a column it does not have would throw.

A simpler option is to loop over the rows and show one message box per goods. That is irritating beyond two or three rows and gives no overall sum. Another is to keep the single number and append the draft part in brackets, but that has no natural place for the scope or for several rows. One message with the sums first and the rows after them covers both cases with the same layout.

A message box does not scroll, so an unlimited list can grow past the screen and push the OK button out of reach. I cap the detail at 20 rows through a named constant. The sums are computed over the whole list before any detail is written, so the cap never affects them. With 25 selected rows the message lists the first 20 in grid order and ends by saying that 5 more rows are not listed but are included in the total. With exactly 20 that closing line does not appear.

Every row costs one call to Get_草稿数量, which is probably a database query, so a large selection may take a noticeable moment. I show the wait cursor while the rows are read and restore the previous one in a finally block, so a failing query does not leave the dialog with an hourglass. A single query for all goods would be faster, but that means a new data-access method with its own SQL, which is more than this menu item needs. I also keep creating a db_Piao_In for each call, as the handler does now, since I have not checked whether an instance can be reused.

The per-row values need somewhere to live between reading and formatting. Parallel lists of decimals would work but are easy to misalign, so I use a small private nested class with the row number, the id, the two quantities and a computed total. That separates the handler, which talks to the grid and the data layer, from the method that builds the text, which only sees plain values.

The conversion rules stay as they are. A null 总数量 still becomes 0 through Convert.ToDecimal, and a DBNull there still raises an exception, now for any selected row and not only the first. The "0.##" format stays too, moved into one helper so that all figures are printed alike. It rounds to two decimals, so if quantities carry three decimals the displayed parts may differ from the displayed total by a hundredth. The sums themselves are taken on the unrounded decimals, which is the more honest choice.

One assumption deserves a check: each goods probably appears on one row of the list. If the same 商品ID could be selected on two rows, its drafts would be counted once per row. As for other windows, the stock and query forms construct this dialog and subscribe to its gift-colouring event. None of that is involved here, because the signature of the click handler stays the same and everything new is private.

A test should pin down the text built from prepared values: one row without a warehouse, one row with a warehouse, two rows picked from bottom to top, and selections of 20 and 21 rows. The first fixes the four-line layout and the figures 12.5, 10 and 2.5. The bottom-to-top case fixes the grid order. The last two fix the edge of the cap and show that the sums still include the unlisted row. The two silent returns, for an empty grid and for no selection, should continue to show no message at all.

@@ -3,9 +3,12 @@
  * routing, coloring of batch rows by expiry date, a public event and the disposal override. Most
  * handlers end by calling Refresh_商品资料列表 to reload the goods grid. Click_KeyEnter depends on the
  * shared _KeyEnter_Num and _queryStyle fields. In query style 1, one Enter refreshes the list and
- * the next Enter selects goods.
+ * the next Enter selects goods. The 查看数量 menu item reports listed, draft and total quantities
+ * for every selected goods row.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Parameters;
 using System.Drawing;
@@ -17,22 +20,29 @@
     /// </summary>
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// 查看数量 lists at most this many rows one by one. The sums always cover every selected
+        /// row.
+        /// </summary>
+        private const int i_查看数量_最多明细行 = 20;
+
         #region 菜单
 
         /// <summary>
         /// 【浏览商品列表上的 查看数量 菜单事件】
+        /// Shows the listed, draft and total quantity of all selected rows.
         /// </summary>
         private void MenuItem_查看数量_Click(object sender, EventArgs e)
         {
             //判断商品是否为空
             if (dgv_Goods.Rows.Count < 1) return;
-            // With no selection the handler returns silently. Otherwise only the first selected
-            // row is read.
+            // With no selection the handler returns silently. Otherwise every selected row is
+            // read.
             if (dgv_Goods.SelectedRows.Count < 1) return;
-            string strtxm = dgv_Goods.SelectedRows[0].Cells["商品ID"].Value.ToString();
-            // Convert.ToDecimal turns a null cell value into 0.
-            decimal ld_合计 = Convert.ToDecimal(dgv_Goods.SelectedRows[0].Cells["总数量"].Value);
+            List<DataGridViewRow> rows = this.Get_选中商品行();
             string kfbh = "", strWhere = "";
+            // Tells the user which warehouses the draft quantity covers.
+            string str_范围 = "全部仓库";
             //库
             if (this._oLib != null && this._rule.int_仓库ID != 0)
             {
@@ -40,22 +50,117 @@
                 // kfbh uses the bare column name and strWhere uses the G alias.
                 kfbh = "AND flib = " + this._oLib.仓库ID.ToString();
                 strWhere = "AND G.flib = " + this._oLib.仓库ID.ToString();
+                str_范围 = "仓库 " + this._oLib.仓库ID.ToString();
             }
             // When _oLib is set and a warehouse is given, both filter fragments limit the count
             // to that warehouse. Otherwise they stay empty and every store is counted.
-            decimal ld_数量 = new Parameters.db_Piao_In().Get_草稿数量(strtxm, kfbh, strWhere);
-            // The result is the grid total plus draft quantities. For example, 10 in the grid and
-            // 2.5 in drafts gives 12.5.
-            ld_合计 = ld_合计 + ld_数量;
-            // The "0.##" format drops trailing zeros, so 12.50 shows as 12.5 and 12.00 shows as
-            // 12.
-            MessageBox.Show(ld_合计.ToString("0.##"));
+            List<C_商品数量> list_数量 = new List<C_商品数量>();
+            // Drafts are counted once per row, so a large selection can take a moment.
+            Cursor cur_原光标 = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    C_商品数量 item = new C_商品数量();
+                    item.行号 = row.Index + 1;
+                    item.商品ID = row.Cells["商品ID"].Value.ToString();
+                    // Convert.ToDecimal turns a null cell value into 0.
+                    item.列表数量 = Convert.ToDecimal(row.Cells["总数量"].Value);
+                    item.草稿数量 = new Parameters.db_Piao_In().Get_草稿数量(item.商品ID, kfbh, strWhere);
+                    list_数量.Add(item);
+                }
+            }
+            finally
+            {
+                this.Cursor = cur_原光标;
+            }
+            MessageBox.Show(this.Get_数量说明(list_数量, str_范围));
         }
         //
         private void 刷新商品分类树ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reloads the goods category tree.
             this._Refresh_商品树();
+        }
+
+        /// <summary>
+        /// Quantities of one selected goods row, as shown by 查看数量.
+        /// </summary>
+        private class C_商品数量
+        {
+            public int 行号 { get; set; }
+            public string 商品ID { get; set; }
+            public decimal 列表数量 { get; set; }
+            public decimal 草稿数量 { get; set; }
+            // The total is the grid quantity plus draft quantities. For example, 10 in the grid
+            // and 2.5 in drafts gives 12.5.
+            public decimal 合计 { get { return this.列表数量 + this.草稿数量; } }
+        }
+
+        /// <summary>
+        /// Returns the selected goods rows from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> Get_选中商品行()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_Goods.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows follows the order of selection, so the rows are sorted by position.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the 查看数量 message: the sums first, then one line per row when several rows are
+        /// selected.
+        /// </summary>
+        private string Get_数量说明(List<C_商品数量> list_数量, string str_范围)
+        {
+            decimal ld_列表 = 0, ld_草稿 = 0;
+            foreach (C_商品数量 item in list_数量)
+            {
+                ld_列表 += item.列表数量;
+                ld_草稿 += item.草稿数量;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (list_数量.Count > 1)
+                sb.AppendLine("已选商品：" + list_数量.Count.ToString() + " 行");
+            sb.AppendLine("合计：" + Format_数量(ld_列表 + ld_草稿));
+            sb.AppendLine("列表数量：" + Format_数量(ld_列表));
+            sb.AppendLine("草稿数量：" + Format_数量(ld_草稿));
+            sb.Append("草稿范围：" + str_范围);
+            // For a single row the sums already are the detail.
+            if (list_数量.Count < 2) return sb.ToString();
+
+            sb.AppendLine();
+            for (int i = 0; i < list_数量.Count && i < i_查看数量_最多明细行; i++)
+            {
+                C_商品数量 item = list_数量[i];
+                sb.AppendLine();
+                sb.Append("第 " + item.行号.ToString() + " 行，商品ID " + item.商品ID
+                    + "：列表数量 " + Format_数量(item.列表数量)
+                    + "，草稿数量 " + Format_数量(item.草稿数量)
+                    + "，合计 " + Format_数量(item.合计));
+            }
+            // A message box cannot scroll, so the rows past the limit are only counted.
+            if (list_数量.Count > i_查看数量_最多明细行)
+            {
+                sb.AppendLine();
+                sb.Append("另有 " + (list_数量.Count - i_查看数量_最多明细行).ToString() + " 行未逐一列出，已计入合计。");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The "0.##" format drops trailing zeros, so 12.50 shows as 12.5 and 12.00 shows as 12.
+        /// </summary>
+        private static string Format_数量(decimal ld_数量)
+        {
+            return ld_数量.ToString("0.##");
         }
 
         #endregion
